Routes drawn on a slide are plain straight lines, so a reader can see that two devices share a route but not which way it runs. The begin and end shapes a caller passes leave no visible trace of direction. Callers should be able to ask for an arrowhead at the end shape, at the begin shape, or at both. A route that detours through a crowded shape should still read as one route, with arrowheads only at its two outer ends. Calls that do not ask for arrowheads must draw what they draw today.

Routing and CrowdedRouting both take a begin shape and an end shape, which suggests a direction, yet nothing on the slide shows one. For each routing ID they add a straight connector, glue it to the shapes, and set its name, weight, colour and transparency. No arrowhead property is ever touched. Someone looking at the finished slide sees a coloured line between two devices and has to know from elsewhere which way the route goes.

There is a trap in how the connectors are glued. Routing calls EndConnect with beginSh and BeginConnect with endSh, so the connector's own begin point lies on the shape called endSh. A caller who took the returned idea of "end" literally and put a head on the connector's end would point the route the wrong way. That inversion is the main reason the choice belongs inside these methods and should not be left to callers who restyle the lines afterwards. Both methods also return void, so a caller would first have to find each line again by its name.

I want the choice to be expressed in terms of the arguments, so the new RouteArrow enum has ToEnd, ToBegin, Both and None, where the words refer to endSh and beginSh. A plain bool would cover the forward case only. A caller could get the reverse by swapping the shapes, but then the Point with the connection sites has to be swapped too, since X belongs to beginSh and Y to endSh. A route that runs both ways could not be expressed at all. Making it a flags enum keeps the test for each end independent of the other.

The other decision is whether to swap the EndConnect and BeginConnect calls so that the connector's ends match the argument names. That would make the arrow code read more naturally, but it would also reverse every route connector that is drawn today, which matters to anybody who opens the file and edits or inspects the lines. I leave the gluing as it is and put the inversion in one place with a comment: the head at the first shape uses EndArrowheadStyle, and the head at the second uses BeginArrowheadStyle.

CrowdedRouting needs more thought, because one route is drawn as two connectors that meet at the crowded shape. If each leg simply received the requested arrow, ToEnd would put a head at the crowded shape as well as at endSh, and the route would look as though it stops halfway. So the first leg may only carry a head at beginSh and the second only at endSh. The sides that touch the crowded shape never get one, whatever the caller asks for.

Right now the connector setup exists three times: once in Routing and once for each leg in CrowdedRouting. Adding arrowhead logic to all three copies, each with its inverted ends, invites a mistake in one of them. I therefore move the setup into a private AddRouteLine, which takes the two shapes, the site, the name, the route ID, the opacity and one bool per end. The two public methods keep the loop over the IDs and the naming, and decide which outer ends get a head.

Take a direct route with cnt 2 and a single routing ID 5. Today it gives one connector named with GCN.ROUTE followed by 2_5, with transparency 0, and no arrowhead is set. With the new default the name, weight, colour and transparency come out the same and neither arrowhead property is assigned. With RouteArrow.ToEnd the same connector also gets a triangle on its begin point, which is the point glued to endSh. With ToBegin the triangle goes on the end point at beginSh.

Now take a detour with cnt 3 and routing IDs 7 and 8. The opacity is one half, so all four connectors are 0.5 transparent, and those for ID 7 have names ending in 3_7_1 and 3_7_2. That holds before and after. With Both, 3_7_1 gets a head only at beginSh and 3_7_2 only at endSh, and the pair for ID 8 follows the same pattern. With ToEnd the first leg stays a plain line and only the second changes.

Existing callers must not notice anything. The new parameter comes last on both methods and defaults to None, so the calls from the outline canvas, which pass everything up to the counter, still compile. With None I do not write msoArrowheadNone either. I skip the property altogether, so whatever a connector gets on creation is what it keeps.

Stacking order deserves a check, since the crowded case changes its sequence slightly. Today both legs are created first, then the first is sent to the back, and then the second. With a helper, the first leg is created and sent back before the second exists. In both sequences the second leg ends up lowest with the first directly above it, so the result is the same. The heads should stay readable even behind the devices, because their tips sit at the connection sites on the shape outlines.

When several routes share a link, their connectors lie exactly on top of one another, and so do their heads. Each head should take on the transparency of its line, so the blending that already applies to the lines extends to them. The arrow choice applies to the whole call, so all IDs of a port point the same way. If one port ever needs mixed directions, that will take a per-ID choice, and I see no reason to build it before it is wanted.

A test should draw a direct route with each of the four values and check which of the two arrowhead styles is a triangle, together with the shape glued to that point, because that pairing is what the inversion makes easy to get wrong. For the detour it should check that neither side touching the crowded shape has a head, even with Both. A last case without the argument should pin names, transparency and gluing. It is also worth looking at a real slide to see whether a triangle in its default size suits GCN.ROUTE_WEIGHT, since the head scales with the line.

@@ -21,6 +21,17 @@
 using PP = Microsoft.Office.Interop.PowerPoint;
 
 namespace NetworkDesignAutomation.Extensions {
+	/// <summary>
+	/// Which ends of a drawn route carry an arrowhead. The ends are named after the beginSh and
+	/// endSh arguments, not after the begin and end points of the connector itself.
+	/// </summary>
+	[Flags]
+	public enum RouteArrow {
+		None = 0,
+		ToEnd = 1,
+		ToBegin = 2,
+		Both = ToEnd | ToBegin
+	}
 	public static class ExPowerPoint {
 		/// <summary>
 		/// Returns an editable presentation for the path, or null when opening or the first save
@@ -394,9 +405,10 @@
 		}
 		/// <summary>
 		/// Adds one connector per routing ID between the two shapes. site holds the connection-site
-		/// indexes: X on beginSh, Y on endSh.
-		/// </summary>
-		public static void Routing(this PP.Slide WS, CShostList.PortObjectCS port, PP.Shape beginSh,PP.Shape endSh,Point site,int cnt) {
+		/// indexes: X on beginSh, Y on endSh. arrow picks the shapes that the route points at; by
+		/// default it has no arrowheads.
+		/// </summary>
+		public static void Routing(this PP.Slide WS, CShostList.PortObjectCS port, PP.Shape beginSh,PP.Shape endSh,Point site,int cnt, RouteArrow arrow=RouteArrow.None) {
 			if(WS == null || port == null) { throw new ArgumentNullException(); }
 
 			if(port.RoutingIDs.NotNull()) {
@@ -405,46 +417,29 @@
 				// nothing.
 				float opa = 1f / port.RoutingIDs.Count;
 				foreach(int id in port.RoutingIDs) {
-					PP.Shape SH = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
-					SH.ConnectorFormat.EndConnect(beginSh, site.X);
-					SH.ConnectorFormat.BeginConnect(endSh, site.Y);
-					SH.Name = string.Format("{0}{1}_{2}", GCN.ROUTE,cnt.ToString(),id);
-					SH.Line.Weight = GCN.ROUTE_WEIGHT;
-					SH.Line.ForeColor.RGB = GetRouteColor(id);
-					SH.Line.Transparency = 1 - opa;
-					// Routes go behind every other shape so they do not cover devices or labels.
-					SH.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
+					string name = string.Format("{0}{1}_{2}", GCN.ROUTE,cnt.ToString(),id);
+					AddRouteLine(WS, name, id, opa, beginSh, endSh, site, (arrow & RouteArrow.ToBegin) != 0, (arrow & RouteArrow.ToEnd) != 0);
 				}
 			}
 		}
 		/// <summary>
 		/// Like Routing, but each route passes through crowededSh as two connectors. site1 joins
-		/// beginSh to the crowded shape and site2 joins the crowded shape to endSh.
-		/// </summary>
-		public static void CrowdedRouting(this PP.Slide WS, CShostList.PortObjectCS port, PP.Shape beginSh, PP.Shape endSh,PP.Shape crowededSh, Point site1, Point site2,int cnt) {
+		/// beginSh to the crowded shape and site2 joins the crowded shape to endSh. arrow works as
+		/// in Routing and never puts an arrowhead at the crowded shape.
+		/// </summary>
+		public static void CrowdedRouting(this PP.Slide WS, CShostList.PortObjectCS port, PP.Shape beginSh, PP.Shape endSh,PP.Shape crowededSh, Point site1, Point site2,int cnt, RouteArrow arrow=RouteArrow.None) {
 			if(WS == null || port == null) { throw new ArgumentNullException(); }
 
 			if(port.RoutingIDs.NotNull()) {
 				float opa = 1f / port.RoutingIDs.Count;
 				foreach(int id in port.RoutingIDs) {
-					PP.Shape SH1 = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
-
-					PP.Shape SH2 = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
-					SH1.ConnectorFormat.EndConnect(beginSh, site1.X);
-					SH1.ConnectorFormat.BeginConnect(crowededSh, site1.Y);
-					SH2.ConnectorFormat.EndConnect(crowededSh, site2.X);
-					SH2.ConnectorFormat.BeginConnect(endSh, site2.Y);
 					// The _1 and _2 suffixes keep the two legs of one route ID apart in the names.
-					SH1.Name = string.Format("{0}{1}_{2}_1", GCN.ROUTE, cnt.ToString(), id);
-					SH2.Name = string.Format("{0}{1}_{2}_2", GCN.ROUTE,cnt.ToString(), id);
-					SH1.Line.Weight = GCN.ROUTE_WEIGHT;
-					SH1.Line.ForeColor.RGB = GetRouteColor(id);
-					SH1.Line.Transparency = 1 - opa;
-					SH1.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
-					SH2.Line.Weight = GCN.ROUTE_WEIGHT;
-					SH2.Line.ForeColor.RGB = GetRouteColor(id);
-					SH2.Line.Transparency = 1 - opa;
-					SH2.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
+					string name1 = string.Format("{0}{1}_{2}_1", GCN.ROUTE, cnt.ToString(), id);
+					string name2 = string.Format("{0}{1}_{2}_2", GCN.ROUTE, cnt.ToString(), id);
+					// Each leg can only have an arrowhead at its outer end, so the two legs still
+					// read as one route through the crowded shape.
+					AddRouteLine(WS, name1, id, opa, beginSh, crowededSh, site1, (arrow & RouteArrow.ToBegin) != 0, false);
+					AddRouteLine(WS, name2, id, opa, crowededSh, endSh, site2, false, (arrow & RouteArrow.ToEnd) != 0);
 				}
 			}
 		}
@@ -457,5 +452,24 @@
 			if(item == null) { return Color.LightGray.ExcelArgb(); }
 			return Color.FromArgb(item.colorInt).ExcelArgb();
 		}
+		/// <summary>
+		/// Adds one straight route connector between two shapes, in the colour of the route ID.
+		/// site holds the connection-site indexes: X on fromSh, Y on toSh.
+		/// </summary>
+		private static void AddRouteLine(PP.Slide WS, string name, int id, float opa, PP.Shape fromSh, PP.Shape toSh, Point site, bool headAtFrom, bool headAtTo) {
+			PP.Shape SH = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
+			SH.ConnectorFormat.EndConnect(fromSh, site.X);
+			SH.ConnectorFormat.BeginConnect(toSh, site.Y);
+			SH.Name = name;
+			SH.Line.Weight = GCN.ROUTE_WEIGHT;
+			SH.Line.ForeColor.RGB = GetRouteColor(id);
+			SH.Line.Transparency = 1 - opa;
+			// The connector ends at fromSh and begins at toSh, so the arrowhead sides are swapped
+			// in the same way.
+			if(headAtFrom) { SH.Line.EndArrowheadStyle = Office.MsoArrowheadStyle.msoArrowheadTriangle; }
+			if(headAtTo) { SH.Line.BeginArrowheadStyle = Office.MsoArrowheadStyle.msoArrowheadTriangle; }
+			// Routes go behind every other shape so they do not cover devices or labels.
+			SH.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
+		}
 	}
 }
